The splash screen is the launcher activity, but when it is opened by an intent carrying extras or a data URI (a notification tap, a link, or another screen restarting the app), that payload is lost. The redirect starts the next screen from a bare type. The extras and data of the launching intent should reach whichever screen the splash screen sends the user to.

Once the token update and the library refresh have finished, `RedirectToCorrectActivity` calls `StartActivity(prepareCorrectActivity())`. That is the overload that takes a `Type`, so it builds a fresh explicit intent holding nothing except the target class. Whatever arrived on the splash screen's own `Intent` stays behind. Because the splash screen is declared with `NoHistory`, it is gone as soon as it hands off, so the next screen has no way of recovering the extras or the data URI afterwards. Anything that wants to open the app with context through its main entry point therefore cannot get that context past the splash screen.

The fix I want is to build the outgoing intent myself. I will write a small helper that creates `new Intent(this, target)`, copies `Intent.Extras` with `PutExtras` when they are present, and copies `Intent.Data` with `SetData` when it is set. The redirect then passes that intent to `StartActivity`. I am deliberately not cloning the whole launching intent. It usually carries the MAIN action, the LAUNCHER category and task flags chosen by the system, and copying those onto an in-app hop would be wrong. I am also not moving the work into `prepareCorrectActivity`. That method decides the target type, including the ordering of the license check, and I want to leave its decision logic exactly as it is. The helper only wraps its result.

Any ordinary launch has to behave as before. A tap on the home screen icon produces an intent whose `Extras` and `Data` are both null, so the helper returns the bare explicit intent and the result matches today's `StartActivity(Type)`. Take an accepted license with `CurrentLibraryId` set to 12. Today that opens `LibraryDashboardActivity` with an empty intent. Afterwards it still opens the dashboard, and if the launch carried an extra such as a notification id of 7, the dashboard receives that id of 7. With `CurrentLibraryId` at 0 the target is `LibrarySearchActivity`, and it gets the same forwarded payload. `DeveloperOptionsActivity` starts the splash screen with a plain `Intent(this, typeof(SplashScreen))`, so its restart path carries nothing extra and is unaffected.

The helper is called inside the `RunOnUiThread` lambda, which means `prepareCorrectActivity` still runs there. `FirstLaunch` is therefore still cleared at the same moment as before. `Intent` can in principle be null, so I return the bare intent in that case rather than dereferencing it. `Intent` lives in `Android.Content`, so that import has to be added as well.

A test should check three things. A launch intent with extras and a data URI produces a target intent containing both. A launch with neither produces an intent with only the component set. The chosen target class is the same as `prepareCorrectActivity` returns for each settings combination.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Security;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using AndroidX.AppCompat.App;
 using MyLibrary.Helpers;
@@ -62,7 +63,26 @@
         {
             // Posts the activity start to the UI thread, whatever thread the preceding awaits
             // resumed on.
-            RunOnUiThread(() => { StartActivity(prepareCorrectActivity()); });
+            RunOnUiThread(() => { StartActivity(prepareForwardingIntent(prepareCorrectActivity())); });
+        }
+
+        private Intent prepareForwardingIntent(Type target)
+        {
+            // Carries the extras and data of the launching intent over to the target activity, so a
+            // launch from a notification or a link keeps its payload past the splash screen. Action,
+            // categories and flags of the launching intent are deliberately not copied.
+            var intent = new Intent(this, target);
+            var launchIntent = Intent;
+            if (launchIntent == null) return intent;
+            if (launchIntent.Extras != null)
+            {
+                intent.PutExtras(launchIntent.Extras);
+            }
+            if (launchIntent.Data != null)
+            {
+                intent.SetData(launchIntent.Data);
+            }
+            return intent;
         }
 
         private Type prepareCorrectActivity()
